An eye or arrow taken from the gizmo pools arrives in a different state depending on luck. A waiting one is hidden and sits under the gizmo root, while one made because the pool ran dry is in whatever state the prefab has, with no parent. Handing back is just as loose: a gizmo still showing stays visible while it waits, and one handed back twice can later go to two hex items at once. Eyes and arrows should both follow one set of rules, so these differences disappear, and existing callers should keep working unchanged.

The class keeps two pools that do the same job, one for eyes and one for arrows. Each has its own queue, its own stored prefab, its own filling loop, its own Get method and its own Return method. The code for arrows is the code for eyes with the names swapped. Nothing ties the two together, so any rule about what a pooled gizmo looks like has to be written out in several places, and at present those places do not agree.

The first disagreement is in how a gizmo is made. InitEye and InitArrow hide each copy and put it under HexagonGizmoRoot before queueing it. GetEyeFromPool and GetArrowFromPool, when their queue is empty, return the bare result of Object.Instantiate. That copy has no parent and keeps whatever active state the prefab has. The caller cannot tell from the return value which sort it received, and the comment on GetEyeFromPool has to describe both.

With values, Init queues three eyes. Three requests in a row dequeue three hidden eyes under the gizmo root. A fourth request with nothing handed back finds a count of zero and instantiates. If the prefab is saved active, which is probably the case, the fourth eye is visible at once, at the prefab's own position, until the caller places it. After the change the fourth eye is hidden and under the root, just as the first three are.

The second weakness is on the way back. ReturnEyeToPool and ReturnArrowToPool change the parent and enqueue, and leave the active state alone. The comment tells callers to hide the gizmo first and says HexagonItem does so. That makes an internal condition of the pool depend on every caller remembering it. A caller that forgets leaves a visible eye where the hex was, and the next taker gets an eye that is already showing.

The third is the one that does most harm. Nothing checks whether a gizmo is already waiting. Suppose the queue holds E1, E2 and E3, and a hex item takes E1 and hands it back twice. The queue is now E2, E3, E1, E1. The next four requests give E2, E3, E1 and E1 again, so two items believe they own the same object. Whichever places it last wins, and when one item gives it up the other loses its eye too.

With the new rules the second return of E1 finds it already waiting and does nothing, so the queue is E2, E3, E1. Four requests then give those three and one fresh copy, and each item has its own object. I prefer ignoring the repeat to raising an error, because the outcome is exactly what the caller asked for: the gizmo is back in the pool. A null argument is already ignored in the same quiet way.

I could repair each method where it stands, but that means writing the same correction for eyes and again for arrows, in the Get methods and the Return methods. That leaves the rules free to drift apart. One small private type that owns a prefab and its idle copies lets the rules be stated once, and the manager then holds two of them, m_poolEye and m_poolArrow.

Inside that type the state rule lives in a single helper, Park, which hides a gizmo and puts it under the root. Create calls it on every new copy, whether that copy is made while filling the pool or on demand, and Return calls it on every gizmo accepted back. Take therefore does not need to touch the state of what it dequeues. Whatever is in the queue went through Park on the way in.

The public surface has to stay as it is. HexagonItem calls GetEyeFromPool through the singleton, so its name, lack of parameters and GameObject result remain, as do the other three methods. The highlight property that HexagonSet reads has nothing to do with the pools and keeps its getter. The new type is nested and private, so no other code can start depending on it.

The one thing a caller could notice on taking is that an on-demand copy is now hidden and parented. A caller that works today with the first few gizmos already has to activate them, since those come out hidden, so activating the later ones should come for free. A caller that hides before returning is also unaffected, because setting an inactive object inactive again changes nothing. I still want to check that no code relies on a fresh copy being active.

Failure to load must behave as before. The pool keeps the null prefab, logs the resource path followed by "is null", and queues nothing. Because the path passed in is the same string that is loaded, the messages for Scene/HexagonGizmo/Eye and Scene/HexagonGizmo/Arrow come out with their present text. Take then finds an empty queue and no prefab and returns null, which is also the answer to any call made before Init.

The check for a repeated return is a linear search with Contains. The pools start at three and six objects, and the queue only grows as extra copies come back, so the search is short. A separate set of waiting objects would be quicker on paper but would be a second record to keep in step with the queue, and I do not think that is worth it here.

There is a limit I accept. If an item returns E1, another item takes it, and the first then returns it again, E1 is no longer waiting and the pool takes it back from its new owner. Catching that would need the pool to know who holds each gizmo, and the Return methods receive only the object. The immediate repeat is the case that can be settled with the present signatures.

Tests should pin the rules for both kinds, since the point is that they match. Taking one more than the initial number should yield an inactive object under the gizmo root. Returning an active gizmo should leave it inactive. Returning the same gizmo twice and then draining the pool should never give the same object twice. A return of null should change nothing, and a Get before Init should still give null. The comments that describe the old differences have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * resource path, creates three eyes and six arrows, hides them and queues them. Hex items take
  * gizmos with the Get methods and hand them back with the Return methods. When a queue is empty, a
  * new copy is made from the stored prefab, or null is returned if that prefab failed to load. Init
- * must run before the Get methods can hand out pooled or new objects.
+ * must run before the Get methods can hand out pooled or new objects. Either way a gizmo is handed
+ * out hidden and under the gizmo root, and one that is handed back twice still waits only once.
  */
 using Common;
 using UnityEngine;
@@ -31,10 +32,8 @@
 		const int N_EYE_INITIAL_NUMBER = 3;
 
 		private GameObject m_gameObjectHexagonHighlight = null;
-		private Queue<GameObject> m_queueGameObjectEye = new Queue<GameObject>();
-		private Queue<GameObject> m_queueGameObjectArrow = new Queue<GameObject>();
-		private Object m_prefabEye = null;
-		private Object m_prefabArrow = null;
+		private GizmoPool m_poolEye = new GizmoPool();
+		private GizmoPool m_poolArrow = new GizmoPool();
 
 		/// <summary>
 		/// Guards Init so that a second call neither loads the prefabs again nor adds more objects
@@ -76,70 +75,31 @@
 
 		private void InitEye()
 		{
-			// The prefab is kept so that GetEyeFromPool can make extra eyes once the queue runs
-			// dry. It stays null if the load fails.
-			m_prefabEye = UnityAssetEx.Export.ResourceManager.singleton.Load("Scene/HexagonGizmo/Eye");
-			if (m_prefabEye == null) {
-				Debug.LogError("Scene/HexagonGizmo/Eye is null");
-			}
-			else {
-				for (int i = 0; i < N_EYE_INITIAL_NUMBER; ++ i ) {
-					GameObject gameObjectEye = Object.Instantiate(m_prefabEye) as GameObject;
-					// Pooled eyes stay hidden until a hex item takes one and activates it.
-					gameObjectEye.SetActive (false);
-					gameObjectEye.transform.parent = UnityGameEntry.Instance.HexagonGizmoRoot;
-					m_queueGameObjectEye.Enqueue (gameObjectEye);					
-				}
-			}
+			m_poolEye.Init("Scene/HexagonGizmo/Eye", N_EYE_INITIAL_NUMBER);
 		}
 
 		private void InitArrow()
 		{
-			m_prefabArrow = UnityAssetEx.Export.ResourceManager.singleton.Load("Scene/HexagonGizmo/Arrow");
-			if (m_prefabArrow == null) {
-				Debug.LogError("Scene/HexagonGizmo/Arrow is null");
-			}
-			else {
-				for (int i = 0; i < N_ARROW_INITIAL_NUMBER; ++ i ) {
-					GameObject gameObjectArrow = Object.Instantiate(m_prefabArrow) as GameObject;
-					gameObjectArrow.SetActive(false);
-					gameObjectArrow.transform.parent = UnityGameEntry.Instance.HexagonGizmoRoot;
-					m_queueGameObjectArrow.Enqueue(gameObjectArrow);
-				}
-			}
+			m_poolArrow.Init("Scene/HexagonGizmo/Arrow", N_ARROW_INITIAL_NUMBER);
 		}
 
 		/// <summary>
-		/// Returns a queued, hidden eye when there is one. Otherwise it returns a new instance that
-		/// has no parent, or null if the prefab never loaded, which includes any call before Init.
+		/// Returns a hidden eye under the gizmo root: a queued one when there is one, otherwise a
+		/// new copy. Returns null if the prefab never loaded, which includes any call before Init.
 		/// The caller sets the parent, position and active state.
 		/// </summary>
 		public GameObject GetEyeFromPool()
 		{
-			if (m_queueGameObjectEye.Count > 0) {
-				return m_queueGameObjectEye.Dequeue();
-			}
-			else {
-				if (m_prefabEye == null) {
-					return null;
-				}
-				else {
-					return Object.Instantiate(m_prefabEye) as GameObject;
-				}
-			}
+			return m_poolEye.Take();
 		}
 
 		/// <summary>
-		/// Re-parents the eye under the gizmo root and queues it, but leaves its active state
-		/// alone, so callers hide it first, as HexagonItem does. A null argument is ignored.
+		/// Hides the eye, re-parents it under the gizmo root and queues it. A null argument, or an
+		/// eye that is already queued, is ignored.
 		/// </summary>
 		public void ReturnEyeToPool(GameObject gameObjectEye)
 		{
-			if (gameObjectEye == null) {
-				return;
-			}
-			gameObjectEye.transform.parent = UnityGameEntry.Instance.HexagonGizmoRoot;
-			m_queueGameObjectEye.Enqueue (gameObjectEye);
+			m_poolEye.Return(gameObjectEye);
 		}	
 
 		/// <summary>
@@ -147,30 +107,15 @@
 		/// </summary>
 		public GameObject GetArrowFromPool()
 		{
-			if (m_queueGameObjectArrow.Count > 0) {
-				return m_queueGameObjectArrow.Dequeue();
-			}
-			else {
-				if (m_prefabArrow == null) {
-					return null;
-				}
-				else {
-					return Object.Instantiate(m_prefabArrow) as GameObject;
-				}
-			}
+			return m_poolArrow.Take();
 		}
 
 		/// <summary>
-		/// Re-parents and queues the arrow without changing its active state. A null argument is
-		/// ignored.
+		/// Works the same way as ReturnEyeToPool, using the arrow pool.
 		/// </summary>
 		public void ReturnArrowToPool(GameObject gameObjectArrow)
 		{
-			if (gameObjectArrow == null) {
-				return;
-			}
-			gameObjectArrow.transform.parent = UnityGameEntry.Instance.HexagonGizmoRoot;
-			m_queueGameObjectArrow.Enqueue (gameObjectArrow);
+			m_poolArrow.Return(gameObjectArrow);
 		}
        
         /// <summary>
@@ -181,5 +126,59 @@
             get{ return m_gameObjectHexagonHighlight; }
         }
 
+		/// <summary>
+		/// One kind of gizmo: its prefab and the copies waiting for use. Every waiting copy is
+		/// hidden, sits under the gizmo root and is queued only once.
+		/// </summary>
+		private class GizmoPool
+		{
+			private Queue<GameObject> m_queueIdle = new Queue<GameObject>();
+			// Kept so that Take can make extra copies. It stays null if the load fails.
+			private Object m_prefab = null;
+
+			public void Init(string strPath, int nInitialNumber)
+			{
+				m_prefab = ResourceManager.singleton.Load(strPath);
+				if (m_prefab == null) {
+					Debug.LogError(strPath + " is null");
+					return;
+				}
+				for (int i = 0; i < nInitialNumber; ++ i ) {
+					m_queueIdle.Enqueue(Create());
+				}
+			}
+
+			public GameObject Take()
+			{
+				if (m_queueIdle.Count > 0) {
+					return m_queueIdle.Dequeue();
+				}
+				return m_prefab == null ? null : Create();
+			}
+
+			public void Return(GameObject gameObjectGizmo)
+			{
+				// Queueing a gizmo twice would hand it to two hex items.
+				if (gameObjectGizmo == null || m_queueIdle.Contains(gameObjectGizmo)) {
+					return;
+				}
+				Park(gameObjectGizmo);
+				m_queueIdle.Enqueue(gameObjectGizmo);
+			}
+
+			private GameObject Create()
+			{
+				GameObject gameObjectGizmo = Object.Instantiate(m_prefab) as GameObject;
+				Park(gameObjectGizmo);
+				return gameObjectGizmo;
+			}
+
+			private static void Park(GameObject gameObjectGizmo)
+			{
+				gameObjectGizmo.SetActive(false);
+				gameObjectGizmo.transform.parent = UnityGameEntry.Instance.HexagonGizmoRoot;
+			}
+		}
+
 	}
 }
